Fix the material grids missing rows when the list grows during loading. The number of pages to read is settled once, from the first answer. If materials are added while later pages are still being fetched, the total handed on with the rows goes up, but the extra page at the end is never read, so the grid ends up short of its own count.

A load should carry on to the last page that any of its answers reports. Lists that stay the same size or get shorter, single-page lists and cancelled loads should behave as they do today.

The loop in FindAllAsync takes its upper bound from allMaterials.Pages, and allMaterials is the answer to the first page. Nothing inside the loop moves that bound. Each later answer does arrive with its own numbers, though, and the code already trusts one of them: AddItemsToGrid receives list.Count from the page that was just read. So the total is refreshed with every page, while the decision about how far to read stays frozen at the first one.

These two drift apart as soon as somebody adds materials during a longer load. Take a page size of 50 and 200 materials: the first answer says Pages = 4 and Count = 200. While page 2 is on its way, one material is added, and that answer probably says Pages = 5 and Count = 201, assuming the server rounds the page count up. Under the present condition, i < allMaterials.Pages + 1, the loop runs for 2, 3 and 4 and ends. AddItemsToGrid has been given 201 as the total, but only four pages of 50, so 200 rows. The material on page 5 is never requested.

With the new lines, pages starts at 4 and is raised to 5 after page 2 has been appended. The condition i <= pages is evaluated again on each pass, so the loop runs for 2, 3, 4 and 5, and the grid receives 201 rows to match the total. If the last page itself reports one more page, the same comparison catches that too, because the bound moves before the condition is tested.

I only let the bound grow. Simply assigning list.Pages each time would also stop early when the list gets shorter, which saves a request, but it changes what happens today and makes the load depend on every later answer filling in Pages properly. I expect that it does, since Count is already used from the same answers, but that still has to be checked on the server side. With a raise-only bound, a smaller or zero Pages in a later answer leaves the loop exactly where it is now: for Pages = 4 at first and 3 later, pages 2, 3 and 4 are still requested.

Another option is to compare the number of rows appended so far with list.Count and continue until they agree. I don't like that one, because rows removed in the middle of a load would keep the two apart and the loop would need a second stopping rule. Reading everything in one request with a huge page size would avoid the question, but it would give up showing the first page early, which is the point of loading in steps.

This does not turn paging into a snapshot. If the sort order puts a new material near the front, rows shift by one, and the last row of a page already read can turn up again on the next page; that happens today as well. What changes is that the row pushed past the old end is now read. A list with one page is also as before: the loop does not run, so no later answer exists that could report growth.

Cancellation needs no new handling. The check after each request still returns before AddItemsToGrid, and the bound is raised only after that, so a discarded answer affects neither the grid nor the loop. The load still ends, because i advances by one per request and the bound rises only when an answer reports more pages than before. The material collection, the material dialog and the warehouse stock report all construct this helper, and since no signature changes they need no attention.

A test should use a fake client whose answers vary by page. One case returns Pages = 4 first and 5 from page 2, and expects requests for pages 1 to 5 in order. A second returns a smaller Pages later and expects the original four requests. A third has a single page and expects one request, and a fourth cancels during page 3 and expects nothing further to be appended. I also want the file header and the comment above the loop to describe the moving bound, since the present wording gives a fixed range.

@@ -1,8 +1,10 @@
 /*
  * Loads materials into the grid page by page through the material client, and re-reads chosen
  * materials by Id for refreshes. The first page is appended before the remaining pages are
- * requested one by one. The cancellation token is checked around each request, so a newer load
- * discards this one's results.
+ * requested one by one. When a later page reports more pages than were known before, the load
+ * goes on to the new last page, so materials added meanwhile do not fall off the end. The
+ * cancellation token is checked around each request, so a newer load discards this one's
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         {
         }
 
+        /// <summary>
+        /// Appends all pages of the filtered list to the grid, in page order. The list may grow
+        /// on the server while it is being read, so the number of pages from the first answer is
+        /// only a starting value.
+        /// </summary>
         protected override async Task FindAllAsync(MaterialFilterDto filter, CancellationToken token)
         {
             // Safe to change, because LoadDataAsync passes a copy of the shared filter.
@@ -36,9 +43,11 @@
 
             AddItemsToGrid(allMaterials.Items, allMaterials.Count);
 
-            // Requests pages 2 through Pages. For example, with Pages = 4 it requests pages 2, 3
-            // and 4, and with a single page the loop does not run.
-            for (var i = 2; i < allMaterials.Pages + 1; i++)
+            // Requests pages 2 through the highest page count reported so far. For example, with
+            // Pages = 4 it requests pages 2, 3 and 4, and also page 5 if one of those answers
+            // reports Pages = 5. With a single page the loop does not run.
+            var pages = allMaterials.Pages;
+            for (var i = 2; i <= pages; i++)
             {
                 if (token.IsCancellationRequested)
                     return;
@@ -49,6 +58,10 @@
                 if (token.IsCancellationRequested)
                     return;
                 AddItemsToGrid(list.Items, list.Count);
+
+                // Only ever raised: a list that became shorter keeps the page range it started with.
+                if (list.Pages > pages)
+                    pages = list.Pages;
             }
         }
 
